When a user types into a text command's combo box on a toolbar and then presses Escape, focus goes back to a view but the half-typed text stays in the box. The toolbar then shows a value that was never applied, and the user has to remember and retype the old one. Escape should cancel the entry: the box should show the last value that was committed or that the application put there, even if the user left the box in between. Cancelling must not run the command. Enter and picking from the list should keep working as they do.

The combo box for a text command has two ways to commit. A change of selection calls _activateHandler with the box's Tag as sender, and Enter in OnComboBoxKeyPress calls RestoreFocus and then the same handler. Escape, character 27, only calls RestoreFocus. Nothing touches the text, so whatever was typed stays on the toolbar.

That is misleading because the box shows a value as well as accepting one. Suppose it shows 100% and the user types 75 and presses Escape. Under the present lines focus moves, the handler is not called, and the box still reads 75 although the command never ran. Under the new lines the box reads 100% again before focus moves, and the handler is still not called.

Reverting needs something to revert to, and nothing here remembers an earlier text. The simplest idea is to store the text on the Enter event and put it back on Escape. I don't like where that leads. If the user types 75, clicks into a view and comes back, the stored text becomes 75, and Escape then restores the very value it should discard.

It also fails in the other direction. Picking a list entry runs the command without calling RestoreFocus, so the box may well keep focus. If the command then writes its own text, say 83% after the entry Fit was picked, a snapshot taken on entry is out of date, and Escape would overwrite a correct value with an old one.

So I want to separate typed text from every other text. The WinForms ComboBox supports this: TextUpdate is raised for edits by the user and not for text set from code, while TextChanged covers both. On TextUpdate I record the box's text as typed. On TextChanged, if the text differs from the recorded typed text, it came from somewhere else, and I take it as the committed value.

This needs no handling of focus events at all. Typed text stays marked as typed however often the user leaves and returns, and a value written by the application replaces the committed one at once. Escape acts only when something typed is outstanding, so pressing it in an untouched box just returns focus as it does now.

The state belongs to one box, because a toolbar set can have several text commands and one of them can hold an abandoned entry while another is in use. Keeping it in plain fields on the builder would mix them up. I put it in a small class, ComboBoxTypedText, and let the builder look it up by box. The box's Tag would be a tempting place, but it already points at the ComboBoxItem that the activate handler receives as sender, so it has to stay as it is.

A lookup held by the builder would also hold on to every box it ever created. Toolbars are probably rebuilt when their structure changes, so I drop the entry when the box raises Disposed. The trackers subscribe only to their own box and need no further cleanup.

The awkward part is that putting text back is not silent. Setting Text on a ComboBox looks for a matching list entry and selects it, and that raises SelectedIndexChanged. With 100% in the list, a naive revert would therefore end in OnComboBoxSelectedIndexChanged and run the command on Escape, the opposite of cancelling. The tracker exposes Reverting for exactly that stretch, and the selection handler returns early while it is true. The flag is reset in a finally block, so an exception from the setter cannot leave the box unable to activate its command.

Commits have to update the remembered value too. For Enter I commit the box's text before RestoreFocus and before the handler runs. Take a box showing 100% where the user types 75 and presses Enter: the handler is called as today, and 75 becomes the committed value. If the command then rewrites the text to 75%, TextChanged sees a text that nobody typed and the committed value becomes 75%. Committing after the handler instead would leave the typed mark in place if the handler threw.

For a selection I take the text of the selected item through GetItemText rather than relying on the Text property, since I would rather not depend on whether Text is already up to date inside that event. When nothing is selected, Text is the fallback. The handler call itself keeps its sender and arguments, and any selection made outside a revert still activates the command.

A box with the DropDownList style has no edit field, so TextUpdate does not occur there, and Escape stays a pure focus change. Typing a value and then deleting back to the original is harmless too: the revert writes the same text, may reselect its entry silently, and clears the typed mark. If RestoreFocus finds no view to go to, the box probably keeps focus, and a second Escape finds nothing typed and leaves the text alone.

One thing still has to be checked against the drop-down handler passed in by the frame. It probably refills the list when the box opens. If it also assigns Text while something typed is outstanding, that text will count as written by the application and become what Escape restores. I think that is the right reading, because the application has then deliberately replaced the entry.

A test should pin down that Escape after typing restores the earlier text and makes no call to the activate handler, in particular when that text is an entry in the list. It should also cover Enter followed by new typing and Escape, which returns the value committed by Enter, and a text assigned from code after a commit, which Escape must then bring back. The last case is typing, leaving, returning and pressing Escape, since that is where a snapshot on entry would fail.

@@ -5,8 +5,10 @@
  * and then visits its items while it is the current toolbar. Items are added to that current
  * toolbar and read a begin-group flag that a separator sets and the next created item clears.
  * Clicks, popups and combo box commits all go to the handler delegates passed to the constructor.
+ * Escape in a combo box takes back the text typed since the last commit and calls no handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -130,6 +132,8 @@
                 itemCB.ComboBox.DropDown += _beforePopupTextCommandHandler;
                 itemCB.ComboBox.SelectedIndexChanged += OnComboBoxSelectedIndexChanged;
                 itemCB.ComboBox.KeyPress += OnComboBoxKeyPress;
+                itemCB.ComboBox.Disposed += OnComboBoxDisposed;
+                _typedTexts.Add(itemCB.ComboBox, new ComboBoxTypedText(itemCB.ComboBox));
 				// The inner ComboBox points back to its ComboBoxItem, so the combo handlers below
 				// pass the item, not the raw control, to the activate handler. That item's Tag
 				// then holds the ToolbarButton, as it does for the other kinds.
@@ -173,23 +177,38 @@
 
         /// <summary>
         /// Any selection change, by mouse or by keys, counts as activating the command, with the
-        /// ComboBoxItem as sender.
+        /// ComboBoxItem as sender. The only exception is a selection that moves along while Escape
+        /// puts the committed text back.
         /// </summary>
         private void OnComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
+            System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox)sender;
+            ComboBoxTypedText typedText = _typedTexts[comboBox];
+            if (typedText.Reverting)
+                return;
+
+            // Commit before the command runs, so that a text the command writes into the box
+            // afterwards replaces the picked one as the committed text.
+            typedText.Commit(comboBox.SelectedItem != null ? comboBox.GetItemText(comboBox.SelectedItem) : comboBox.Text);
             _activateHandler.Invoke(((Control)sender).Tag, EventArgs.Empty);
         }
         private void OnComboBoxKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter returns focus to a view and then activates the command, Escape (27) only
-            // returns focus, and other keys are typed normally.
+            System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox)sender;
+            ComboBoxTypedText typedText = _typedTexts[comboBox];
+
+            // Enter commits the text, returns focus to a view and then activates the command.
+            // Escape (27) takes back what was typed since the last commit and returns focus
+            // without activating anything. Other keys are typed normally.
             if (e.KeyChar == '\r')
             {
+                typedText.Commit(comboBox.Text);
                 RestoreFocus();
                 _activateHandler.Invoke(((Control)sender).Tag, EventArgs.Empty);
             }
             else if (e.KeyChar == 27)
             {
+                typedText.Revert();
                 RestoreFocus();
             }
         }
@@ -207,6 +226,13 @@
             {
                 APEnvironment.Engine.Frame.ActiveView = APEnvironment.Engine.Frame.GetViews()[0];
             }
+        }
+        /// <summary>
+        /// A disposed combo box must not be kept alive by the builder.
+        /// </summary>
+        private void OnComboBoxDisposed(object sender, EventArgs e)
+        {
+            _typedTexts.Remove((System.Windows.Forms.ComboBox)sender);
         }
 		public void Visit(ToolbarSeparator item)
 		{
@@ -233,6 +259,10 @@
         EventHandler _mouseLeaveHandler;
         Keyboard _keyboard;
         /// <summary>
+        /// One entry for each combo box built and not yet disposed.
+        /// </summary>
+        Dictionary<System.Windows.Forms.ComboBox, ComboBoxTypedText> _typedTexts = new Dictionary<System.Windows.Forms.ComboBox, ComboBoxTypedText>();
+        /// <summary>
         /// Set only while Visit(Toolbar) walks its items.
         /// </summary>
         ToolBar _currentToolBar;
@@ -246,6 +276,77 @@
 		int _nCount;
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Follows the text of one combo box and keeps what the user has typed apart from what was
+	/// committed or written by the application, so that the typed text can be taken back.
+	/// </summary>
+	internal class ComboBoxTypedText
+	{
+		internal ComboBoxTypedText(System.Windows.Forms.ComboBox comboBox)
+		{
+			_comboBox = comboBox;
+			_stCommittedText = comboBox.Text;
+			_comboBox.TextUpdate += OnTextUpdate;
+			_comboBox.TextChanged += OnTextChanged;
+		}
+
+		/// <summary>
+		/// True while Revert sets the text. The combo box may select the matching list entry then,
+		/// which is not a choice made by the user.
+		/// </summary>
+		internal bool Reverting { get; private set; }
+
+		/// <summary>
+		/// Makes the given text the one that Revert brings back.
+		/// </summary>
+		internal void Commit(string stText)
+		{
+			_stCommittedText = stText;
+			_stTypedText = null;
+		}
+
+		/// <summary>
+		/// Puts the committed text back if the user has typed since; otherwise does nothing.
+		/// </summary>
+		internal void Revert()
+		{
+			if (_stTypedText == null)
+				return;
+
+			Reverting = true;
+			try
+			{
+				_comboBox.Text = _stCommittedText;
+			}
+			finally
+			{
+				Reverting = false;
+			}
+			// Setting an equal text raises no TextChanged, so the mark is cleared here as well.
+			_stTypedText = null;
+		}
+
+		private void OnTextUpdate(object sender, EventArgs e)
+		{
+			// Raised only for edits by the user, and before the TextChanged of the same edit.
+			_stTypedText = _comboBox.Text;
+		}
+
+		private void OnTextChanged(object sender, EventArgs e)
+		{
+			// A text that was not typed comes from the list or from the application.
+			if (_comboBox.Text != _stTypedText)
+				Commit(_comboBox.Text);
+		}
+
+		System.Windows.Forms.ComboBox _comboBox;
+		string _stCommittedText;
+		/// <summary>
+		/// The typed text that is not committed yet, or null if there is none.
+		/// </summary>
+		string _stTypedText;
 	}
 
 	/// <summary>
